The ball destroyer does its full position work every frame, even when nothing moves. Once it has settled near its resting height, or while time is stopped, it still assigns its own trigger the position it already has, and it repeats the same lookups along the way. Make idle frames cheap, while every position it takes, frame by frame, stays exactly as it is today.

Update has two branches, and both end in an assignment to transform.position. While the game is in PLAYING and no ball has just been thrown, the object moves toward the ball; otherwise it eases toward y 4.5 at its current x. Neither branch asks whether the result differs from where the object already is. Unity does not ask either: assigning a position marks the transform as changed even when the value is identical. This object also carries a CircleCollider2D, so physics probably has to look at it again after each of those writes.

The resting case matters most because it can last indefinitely. With a frame of 0.02 s, an object at y 2.5 goes to 2.54, since it closes 2% of a gap of 2. The steps shrink with the gap until one is too small to change the float, at roughly a hundred-thousandth of a unit from 4.5. From then on the present code computes the same y and writes it back every frame. On the way there the home branch also fetches transform three times and reads the position twice, and the following branch goes through GameManager.Instance twice.

I want to compute the next position first, from a single read, and write it only if it differs. The comparison has to be exact. The == operator on Vector3 treats nearby points as equal, so at 0.02 s per frame it would reject steps once the gap falls under about 0.0005 and leave the object parked short of where it ends up now. Vector3.Equals compares the components themselves, so the only writes dropped are those that would store the value already there. Snapping to 4.5 below some threshold would also stop the writes, but it would alter the path, and so would turning the component off at home, which needs something to wake it again.

The z coordinate needs care. Both branches assign a Vector2 today, which sets z to 0, so the next position must have z 0 as well, and the comparison must include z. An object placed at the right x and y but at z 3 therefore still gets its one write. In the home branch x does not move, so interpolating y alone gives the same result as interpolating both components. Following is unchanged: from (0, 0) with the ball at (1, 2), a 0.02 s frame and followSpeed 0.5, the object lands on (0.04, 0.08) before and after. With a delta time of 0 and a nonzero followSpeed, both branches yield the current point, and the write is skipped if z is already 0.

Keeping the object's own transform in a field filled in Start is safe, because Start runs before the first Update, including when the component is added from code, as the obstacles example does. A test should pin the drift from y 2.5 to 2.54, the following step above, and the flattening of z. It should also clear transform.hasChanged on an object resting at y 4.5 with z 0 and check that it stays false after another frame. That flag is the one outward difference: it is no longer raised by frames in which nothing moves.

@@ -18,19 +18,39 @@
     private CircleCollider2D thiscollider;
     private bool isBallThrown;
     private IEnumerator GoHomeCoroutine;
+    private Transform thisTransform;
 
     void Start()
     {
         thiscollider = GetComponent<CircleCollider2D>();
+        thisTransform = transform;
     }
 
     void Update()
     {
-        // Larger followSpeed means slower catch-up; a 0.02 s frame with followSpeed 0.5 closes 4%
-        // of the gap.
-        if (GameManager.Instance.gameState == GameState.PLAYING && !isBallThrown)
-            transform.position = Vector2.Lerp(transform.position, GameManager.Instance.ballController.transform.position, Time.deltaTime / followSpeed);
-        else transform.position =  Vector2.Lerp(transform.position, new Vector2(transform.position.x, 4.5f), Time.deltaTime);
+        GameManager manager = GameManager.Instance;
+        Vector3 current = thisTransform.position;
+        Vector3 next;
+
+        if (manager.gameState == GameState.PLAYING && !isBallThrown)
+        {
+            // Larger followSpeed means slower catch-up; a 0.02 s frame with followSpeed 0.5 closes 4%
+            // of the gap.
+            next = Vector2.Lerp(current, manager.ballController.transform.position, Time.deltaTime / followSpeed);
+        }
+        else
+        {
+            // Only y moves on the way home; z is 0 here just as it is when following.
+            next = new Vector3(current.x, Mathf.Lerp(current.y, 4.5f, Time.deltaTime), 0f);
+        }
+
+        // Assigning a position marks the transform as changed even if the value is the same, so
+        // frames without movement skip it. Equals is exact; == is approximate and would end the
+        // drift early.
+        if (!next.Equals(current))
+        {
+            thisTransform.position = next;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
